The cash denomination buttons on the point-of-sale form can end up in the wrong state when they are set up a second time for a different country. A button that the earlier country does not use stays greyed out, even though it now carries a caption and value for the current country, so the cashier sees a denomination that cannot be pressed. After setup for any supported country, exactly the denominations that country uses should be available, whatever was set up before. A first setup should look as it does today, and an unsupported country should still leave the buttons alone.

SetupCurrenciesText switches on ZenbeVia.Settings.MainSettings.CountryID and prepares nine buttons, btn1 to btn1000. Each supported country gives the buttons it uses a Text and a Tag, and switches off the ones it has no use for. The summary above the method says outright that it only disables buttons and never enables them. That is the defect: captions and values are written afresh on each call, but the enabled state is only ever pushed one way.

The result is therefore correct only if all the buttons the current country uses are enabled on entry. That probably holds the first time a form runs the method. It stops holding once the method has run for one country and runs again on the same form for another that uses more of the buttons. The configured country is read at the moment of the call, so nothing in the method ties a second run to the same value. Whether a running session can actually change the country on an open form still has to be checked, but the method should not depend on the answer.

Take UAE followed by Australia. The UAE case sets Enabled to false on btn500, btn1000, btn100 and btn50. The Australia case then fills all nine buttons and touches no Enabled property, so those four show Australian captions and stay grey. With the new lines, Australia asks for everything up to 1000, each of the nine comparisons is true, and all nine buttons come back on.

Going from UAE to Singapore shows a partial version of the same fault. Singapore today disables btn1000 and btn500, which is right for it, but btn50 and btn100 are still off from the UAE run although Singapore uses both. Under the new lines Singapore passes 100, so btn50 and btn100 are enabled while btn500 and btn1000 are disabled. The reverse order already works today, because the UAE case disables everything it needs to.

What makes a compact fix possible is that every country switches off an unbroken run at the top of the range. India drops only 1000, Singapore and Sri Lanka drop 500 and 1000, Dubai drops 100 and above, UAE drops 50 and above, and Australia drops nothing. One number per country, the highest button in use, says all of that: 500, 100, 100, 50, 20 and 1000. I put the comparison in a small private method, SetCurrencyButtonsEnabled, which assigns Enabled on all nine buttons, and each case calls it once before filling in captions.

The obvious shorter route is to enable all nine buttons ahead of the switch and keep the disabling lines. I don't want that, because it would also run for a country that matches no case. Such a country leaves the buttons exactly as they are today, and that should stay so. Keeping the call inside the cases means that an unlisted country never reaches it.

Another route is to derive the state after the switch from whether each Text is empty, since the blanked buttons are the disabled ones. That ties whether a button can be pressed to the wording of a caption: an empty caption constant would silently switch a button off. It would also need its own exception for unlisted countries. Stating the highest button in each case keeps the decision next to the country it belongs to, and a future country gets both states right with a single call.

For a form whose buttons all start enabled, nothing changes. UAE still ends with btn50, btn100, btn500 and btn1000 off, because 20 is below each of them, and India still loses only btn1000. The comparison has to be inclusive: with 500 passed for India, btn500 must remain usable. The one new effect to keep in mind is that a supported country now switches its own buttons on even if something else had switched them off beforehand. I should check the rest of the form for code that does so deliberately, though a captioned button that is greyed out before setup is probably not intended.

Captions, Tag values and the order of the cases all stay as they are, and so does the method's signature, so the form's existing plain call to SetupCurrenciesText needs no attention. The summary does have to change, because its statement that buttons are never enabled becomes false. The sentence about a country outside the six cases is still true and stays. The remark that Australia fills all nine and disables none also still holds, since its limit is the top button.

A test should run the setup twice on one form and compare the nine Enabled values with those of a fresh form set up only for the second country. UAE then Australia, UAE then Singapore, and Dubai then India cover the cases where buttons have to come back. One run with an unlisted country after UAE should show the four disabled buttons still disabled, which pins down that the fallback really leaves everything alone.

@@ -318,19 +318,39 @@
         }
 
         /// <summary>
+        /// Enables the cash buttons from btn1 up to HighestButton and disables the ones above it.
+        /// Every button is set one way or the other, so a button that an earlier country had
+        /// switched off comes back on when the current country uses it.
+        /// </summary>
+        private void SetCurrencyButtonsEnabled(int HighestButton)
+        {
+            this.btn1.Enabled = HighestButton >= 1;
+            this.btn2.Enabled = HighestButton >= 2;
+            this.btn5.Enabled = HighestButton >= 5;
+            this.btn10.Enabled = HighestButton >= 10;
+            this.btn20.Enabled = HighestButton >= 20;
+            this.btn50.Enabled = HighestButton >= 50;
+            this.btn100.Enabled = HighestButton >= 100;
+            this.btn500.Enabled = HighestButton >= 500;
+            this.btn1000.Enabled = HighestButton >= 1000;
+        }
+
+        /// <summary>
         /// For the country in MainSettings.CountryID, each of btn1 to btn1000 gets a caption in
         /// Text and a matching value in Tag, both taken from Caption. In every case, the buttons a
         /// country disables are exactly the ones it blanks to empty Text and Tag. For example, UAE
-        /// disables and blanks btn50, btn100, btn500 and btn1000, and keeps five buttons. This
-        /// method only disables buttons and never enables them, and a country outside the six cases
-        /// leaves all nine buttons unchanged.
+        /// disables and blanks btn50, btn100, btn500 and btn1000, and keeps five buttons. Each case
+        /// first sets the enabled state of all nine buttons, so the result does not depend on the
+        /// country that was set up before. A country outside the six cases leaves all nine buttons
+        /// unchanged.
         /// </summary>
         private void SetupCurrenciesText()
         {
             switch (ZenbeVia.Settings.MainSettings.CountryID)
             {
                 case (int)Country.India:
-                    btn1000.Enabled = false;
+                    SetCurrencyButtonsEnabled(500);
+
                     this.btn1.Text = Caption.BTN_cINRR1;
                     this.btn1.Tag = Caption.BTN_vINRR1;
 
@@ -361,6 +381,8 @@
                     break;
                 // Australia is the only case that fills all nine buttons and disables none.
                 case (int)Country.Australia:
+                    SetCurrencyButtonsEnabled(1000);
+
                     this.btn1.Text = Caption.BTN_cAUDR1;
                     this.btn1.Tag = Caption.BTN_vAUDR1;
 
@@ -392,10 +414,7 @@
                 // UAE and Dubai read different Caption entries, and Dubai keeps btn50 while UAE
                 // blanks it.
                 case (int)Country.UAE:
-                    this.btn500.Enabled = false;
-                    this.btn1000.Enabled = false;
-                    this.btn100.Enabled = false;
-                    this.btn50.Enabled = false;
+                    SetCurrencyButtonsEnabled(20);
 
                     this.btn1.Text = Caption.BTN_cAEDR1;
                     this.btn1.Tag = Caption.BTN_vAEDR1;
@@ -426,8 +445,7 @@
 
                     break;
                 case (int)Country.Singapore:
-                    this.btn1000.Enabled = false;
-                    this.btn500.Enabled = false;
+                    SetCurrencyButtonsEnabled(100);
 
                     this.btn1.Text = Caption.BTN_cUSDR1;
                     this.btn1.Tag = Caption.BTN_vUSDR1;
@@ -458,9 +476,7 @@
 
                     break;
                 case (int)Country.Dubai:
-                    this.btn1000.Enabled = false;
-                    this.btn500.Enabled = false;
-                    this.btn100.Enabled = false;
+                    SetCurrencyButtonsEnabled(50);
 
                     this.btn1.Text = Caption.BTN_cDUBR1;
                     this.btn1.Tag = Caption.BTN_vDUBR1;
@@ -491,8 +507,7 @@
 
                     break;
                 case (int)Country.SriLanka:
-                    this.btn1000.Enabled = false;
-                    this.btn500.Enabled = false;
+                    SetCurrencyButtonsEnabled(100);
 
                     this.btn1.Text = Caption.BTN_cSLRR1;
                     this.btn1.Tag = Caption.BTN_vSLRR1;
